Code that receives a chain error status has no simple way to ask whether the chain request actually failed. The success value sits in the middle of the list, and the value named None is really a failure, so it is easy to misread. Provide one clear check for "this is a real failure".

The enum lists every status a chain request can report. Exactly one of them, NoErrorOccurred with value 15, means success. It is not at the start of the list, and it is not the value named None. None has value 5 and is documented as "Service does not have the required chains", which is a failure. So any code that sets or reads a chain error has to know that success is NoErrorOccurred. A natural but wrong reading is to treat None (or 0, which is Empty) as "no error". The enum gives no help with this. Every consumer has to repeat the comparison and get it right.

The program already sets chain errors such as BadCode and NotInDatamodel, so more places will want to branch on the outcome. I want that decision in one place next to the enum. An extension method in a small static class beside the enum keeps the enum values, their numbers and their names unchanged. That matters because the values may be compared or stored elsewhere. I do not want to rename None or reorder values to make success the default; that would change numeric values other code may depend on. A general "is transient" or retry classification would involve judgement calls the docs do not support. The docs only tell success apart from everything else, so the check does exactly that.

Examples: NoErrorOccurred.IsFailure() gives false. None.IsFailure() gives true, as do BadCode and Empty. Today the same answers need an explicit comparison, and `x != ChainError.None` would wrongly treat None as fine and NoErrorOccurred as a failure. The new method removes that trap. Values cast from integers outside 0–29 are also reported as failures, which is the safe default.

I will also point to the helper from the NoErrorOccurred documentation, so anyone reading the enum finds it. The extension class lives in the same namespace, so callers that already reach PIXL.ChainError can use it once they import that namespace. A test should check that only NoErrorOccurred returns false across all defined values, with None as the important case.

@@ -94,6 +94,9 @@
 		/// <summary>
 		/// No error occurred.
 		/// </summary>
+		/// <remarks>
+		/// This is the only success value; use <see cref="ChainErrorExtensions.IsFailure"/> to test for failures.
+		/// </remarks>
 		NoErrorOccurred = 15,
 
 		/// <summary>
@@ -166,4 +169,23 @@
 		/// </summary>
 		DatafeedOff = 29
 	}
+
+	/// <summary>
+	/// Helper methods for <see cref="ChainError"/> values.
+	/// </summary>
+	public static class ChainErrorExtensions
+	{
+		/// <summary>
+		/// Indicates whether the value reports an actual failure of the chain request.
+		/// </summary>
+		/// <param name="chainError">The value to check.</param>
+		/// <returns><c>false</c> for <see cref="ChainError.NoErrorOccurred"/>; otherwise <c>true</c>.</returns>
+		/// <remarks>
+		/// <see cref="ChainError.None"/> is a failure: it means the service does not have the required chains.
+		/// </remarks>
+		public static bool IsFailure(this ChainError chainError)
+		{
+			return chainError != ChainError.NoErrorOccurred;
+		}
+	}
 }
